The media migration helpers give no clue when a file is migrated wrongly. Copying an input stream that is empty or already read to its end looks the same as a good copy, and nothing records which structure was read from which byte offset. We want optional diagnostics for both, silent unless switched on, with unchanged results, so a bad migration can be followed from its trace.

Both helpers finish without leaving any record. LoadIntoMemoryStream copies until Read returns 0, rewinds the copy and returns it. Its own comment says the input is not rewound, so a stream somebody has already consumed produces an empty copy with no sign of why. PtrToStructure returns whatever the bytes at the given position marshal to. A wrong offset therefore tends to yield a structure with odd values and not an exception, and the position is forgotten once the call returns.

That matters because the migration code works out its offsets from data inside the file: it reads a MacroPosition at fileSize - 4, derives the place of the MacroHead from it, and compares SzVersion with "SMF100". When that comparison fails, the first question is where the header was read, and only the helper sees every such read in one place. I could put messages in the caller, but each read there would need its own line. The helper already has the type, the position and the buffer.

I choose a TraceSource named after the class. Created with just a name, its switch is off, so nothing is emitted until the host configures it, and no logging library comes in. Plain Trace.WriteLine would be shorter but would write on every structure read, which is noisy given that macro items are read in a loop. An empty copy is a Warning, while ordinary copies and reads are Verbose, so someone can ask for the suspicious case alone. The empty copy must not become an exception: a zero-length input is returned as an empty stream today, and that has to stay. How the host switches the source on depends on its runtime and still has to be checked.

Take a stream of 1000 bytes positioned at 1000. Today it returns an empty MemoryStream and says nothing; afterwards it returns the same empty stream, and with warnings enabled the trace says no bytes were copied and names the stream type. For a 1000-byte buffer, reading MacroPosition at 996 returns the same value as before, and at Verbose level the trace says 4 bytes were read at position 996 of a 1000-byte buffer. With the source off, neither call emits anything.

In PtrToStructure I record the read after marshalling has succeeded, so a failing call still throws what it throws now, before any tracing code touches the buffer. The size lookup sits behind a check of the switch, which keeps the quiet case cheap. The handle is still freed in the finally block. A test should attach a listener and pin down three things: an exhausted stream gives one warning and an empty result, a non-empty stream gives its byte count and a copy at position 0, and a structure read reports its type name, size and position while returning the same fields.

@@ -4,6 +4,7 @@
  * offset.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -77,8 +78,15 @@
         #endregion
 
         /// <summary>
+        /// Named after this class's full name and off by default. Warning reports empty copies;
+        /// Verbose adds every copy and every structure read.
+        /// </summary>
+        private static readonly TraceSource MigrationTrace = new TraceSource(typeof(MigrationTools).FullName);
+
+        /// <summary>
         /// Reads in 32 KB chunks until Read returns 0. It then rewinds the copy to position 0 so
-        /// callers read from the start. The input stream is neither rewound nor disposed.
+        /// callers read from the start. The input stream is neither rewound nor disposed, so one
+        /// that was already read to its end gives an empty copy, which is traced as a warning.
         /// </summary>
         internal static MemoryStream LoadIntoMemoryStream(this Stream inputStream)
         {
@@ -88,6 +96,18 @@
             while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 memoryStream.Write(buffer, 0, bytesRead);
+            }
+
+            if (memoryStream.Length == 0)
+            {
+                MigrationTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Copied no bytes from {0}: it was empty or already read to its end.",
+                    inputStream.GetType().Name);
+            }
+            else
+            {
+                MigrationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Copied {0} bytes from {1}.", memoryStream.Length, inputStream.GetType().Name);
             }
 
             memoryStream.Position = 0;
@@ -104,9 +124,19 @@
             var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
             {
-                return
+                var structure =
                     (TStruct) Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, position),
                         typeof(TStruct));
+
+                // A wrong offset usually gives odd field values, not an exception, so record it.
+                if (MigrationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    MigrationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Read {0} ({1} bytes) at position {2} of a {3}-byte buffer.",
+                        typeof(TStruct).Name, Marshal.SizeOf(typeof(TStruct)), position, buffer.Length);
+                }
+
+                return structure;
             }
             finally
             {
